On the event alarm tab, the Set button gives no hint whether there is anything to save. It can be pressed on an untouched tab and sends the same settings again, and after a save nothing shows that the tab and the stored settings agree.

Make Set available only while the settings in the tab differ from the stored ones, including when the tab replaces a stored value it cannot offer. Undoing an edit or saving successfully should make it unavailable again. The admin check then only comes up when there is something to save. What gets saved must not change.

The tab reads the stored settings into _alarmInfo once on Load, fills its controls from that model, and from then on never looks back at it to see whether the user has changed anything. The click handler builds a model from the controls and passes it straight to UpdateAlarmInfo. There is no comparison on the way, so an untouched tab and a heavily edited one are treated the same, and the user cannot tell which of the two is on screen.

The cause is that nothing connects the controls back to the loaded model. The one existing handler among the control events takes care of enabling cboSysncDispUnit from rdoAutoChangeOn, and the comment on the auto map pair says outright that no change handler is attached there. So the missing piece is a reaction to every input on the tab, followed by a decision on whether the shown values still equal the stored ones.

I want that decision to be a comparison of values, not a flag that some event switches on. A flag set by the first change would be shorter, but it stays set when the user puts the value back, and it would have to be cleared by hand after each save. Comparing against _alarmInfo each time gives the right answer in both cases without remembering anything, and six cheap property reads per change cost nothing noticeable.

A simple example is a stored AlarmDispFlag of true. Under the present lines the user can switch the initial alarm to off and back to on, and the button looks the same throughout. Under the new lines, rdoAlarmOn.Checked becomes false, which differs from true, so btnSet is enabled. When the user switches it back on, both sides are true again, and if the other five settings also match, btnSet is disabled.

The more interesting case is the return time. The comments in the display method already describe 15000 as a value that passes the range check but matches no item, so the combo falls back to 20000. Today the user sees 20000 with no sign that the store holds something else. With the comparison, 20000 against a stored 15000 counts as a difference, so Set is enabled directly after Load. That is honest: pressing it really would change the stored setting. I extend the comment there because the fallback now has this visible effect.

That case also settles what to compare against. I could take a snapshot of the controls right after they are filled and compare with that, but the snapshot would already contain the substituted 20000 and the mismatch would be hidden. The loaded model is the only thing on the tab that still carries the real stored value, so the baseline has to be _alarmInfo itself.

The wiring has a timing question. Load fills the option arrays, binds the combos and then sets the controls, and the last two of those steps can raise change events while other controls still hold designer values. If the handlers were attached in the constructor, I would need a guard flag to ignore that noise. Attaching them at the end of Load, after DispEventAlarmInfo, avoids the flag. One explicit refresh of the button then sets the starting state, because no event is going to do it for an untouched tab.

For the radio pairs I only need to listen to the On button. The display code sets On and Off as opposites, and the two buttons of a pair probably share a container, so choosing one clears the other and the On button changes in either direction. It also fits how the model is built: the auto map flag is taken from rdoAutoMapChangeOn.Checked. A second subscription on each Off button would only run the same comparison twice for one click.

The combos need a little more care. SelectedValue is an object, and it is null when nothing is selected, so a direct cast inside the comparison could throw from a plain selection event. I put the check in a small helper that answers whether the stored value is the one selected, and treats anything that is not an int as not selected. A blank combo therefore counts as a difference, which leaves Set available, just as it is today. I do not try to repair how a blank selection is saved, because that is a separate matter.

After a save, the baseline has to move, otherwise the button would stay enabled forever. Assigning the model that was just sent to _alarmInfo would be the quick way, but it assumes the save worked, and the present call to UpdateAlarmInfo does not look at any outcome. Reading the settings again through GetEventAlarmInfo is safer. If the store did not take the values, the fresh read still differs from the controls and Set stays enabled, so the user can try again instead of being told by a grey button that all is well.

Reading again has two consequences. The next save starts from a freshly loaded model instead of the one from Load, which I consider an improvement if the stored record has moved on. It also adds one read per save, and I still have to check that GetAlarmInfo hands back a usable model when a read fails, since the comparison follows immediately. I deliberately do not refill the controls from the new read: after a failed save that would wipe out the user's edits.

There are changes people can notice. On an unchanged tab the button can no longer be pressed, so someone without an admin login no longer reaches the admin check there; as soon as they change something, pressing Set behaves as before. Where a lineup hides some rows, a substituted value in a hidden combo enables Set although no visible row explains it. I accept that, because saving would really write the substituted value. It also has to be checked that nothing else, such as the base class, sets btnSet.Enabled for its own reasons.

What is written does not change. The model is still built by the same method and returned as it is, and the new code only reads the controls. The type keeps its constructor as well, which matters because SetupMainForm refers to the tab by its type, and another class uses that type to find its assembly. The opening comment gets a sentence about when Set is available, and the auto map remark about having no handler is corrected, since it would otherwise be false.

A test should load the tab with values the lists contain and expect btnSet disabled, then change each of the six inputs in turn and expect it enabled, and put each back and expect it disabled. A stored return time of 15000 should give an enabled button directly after Load. After a click with a store that accepts the values the button should be disabled, and with a store that keeps the old ones it should stay enabled with the edits still showing.

@@ -5,7 +5,8 @@
  * set from _alarmInfo. That order matters: binding before the arrays are filled would put null
  * entries in the lists, and displaying before the read would show defaults. The Set button builds
  * a new model from the controls and sends it to UpdateAlarmInfo, but only while SetupData reports
- * an admin login.
+ * an admin login. Set is enabled only while the controls differ from _alarmInfo. After a save,
+ * _alarmInfo is read again, so the comparison is made against what is really stored.
  */
 using System;
 using System.Data;
@@ -127,6 +128,14 @@
 
             // イベントアラーム情報を表示
             DispEventAlarmInfo();
+
+            // 変更監視を開始
+            // The handlers are attached only now, so filling the controls above does not compare
+            // half-set values with the stored ones.
+            AttachChangeHandlers();
+
+            // 設定ボタンの有効状態を更新
+            UpdateSetButtonState();
         }
 
         /// <summary>
@@ -158,6 +167,14 @@
 
             // イベントアラーム情報登録
             _sysSetting.UpdateAlarmInfo(data);
+
+            // 登録後のイベントアラーム情報を再取得
+            // The controls are not refilled. If the store did not take the values, the edits stay
+            // on screen and Set stays enabled.
+            GetEventAlarmInfo();
+
+            // 設定ボタンの有効状態を更新
+            UpdateSetButtonState();
         }
 
         #endregion
@@ -176,6 +193,17 @@
 
             // プルダウン有効化
             cboSysncDispUnit.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// 設定項目変更イベント
+        /// </summary>
+        /// <param name="sender">センダー</param>
+        /// <param name="e">イベント引数</param>
+        private void SettingControl_Changed(object sender, EventArgs e)
+        {
+            // 設定ボタンの有効状態を更新
+            UpdateSetButtonState();
         }
 
         #endregion
@@ -304,8 +332,9 @@
                 // A value inside the range can still miss every item. For example, 15000 passes
                 // the range check but matches nothing, which leaves SelectedIndex at -1.
                 cboRebootInterval.SelectedValue = _alarmInfo.AutoRetTime;
-                // A SelectedIndex of -1 means nothing matched, so 20000 is chosen instead of
-                // leaving the combo blank.
+                // When nothing matched, SelectedIndex is -1 and 20000 is chosen instead of leaving
+                // the combo blank. 20000 is then not the stored value, so Set is enabled on Load,
+                // and pressing it stores what the tab shows.
                 if (cboRebootInterval.SelectedIndex < 0)
                 {
                     // 一致する項目がない場合は「20秒」を設定
@@ -323,7 +352,8 @@
 
             // Auto Map Switch  
             rdoAutoMapChangeOn.Checked = _alarmInfo.AutoMapSwitchFlag;
-            // Same on/off pairing as the other flags, but with no change handler attached.
+            // Same on/off pairing as the other flags. The only change handler for this pair is the
+            // one that refreshes the Set button, and Load attaches it after this method has run.
             rdoAutoMapChangeOff.Checked = !_alarmInfo.AutoMapSwitchFlag;
         }
 
@@ -363,6 +393,63 @@
             return data;
         }
 
+        /// <summary>
+        /// 変更監視を開始
+        /// </summary>
+        private void AttachChangeHandlers()
+        {
+            // The buttons of each pair change together, so watching the On button is enough.
+            rdoAlarmOn.CheckedChanged += new EventHandler(SettingControl_Changed);
+            rdoAutoChangeOn.CheckedChanged += new EventHandler(SettingControl_Changed);
+            rdoAutoMapChangeOn.CheckedChanged += new EventHandler(SettingControl_Changed);
+
+            cmbAudio.SelectedIndexChanged += new EventHandler(SettingControl_Changed);
+            cboSysncDispUnit.SelectedIndexChanged += new EventHandler(SettingControl_Changed);
+            cboRebootInterval.SelectedIndexChanged += new EventHandler(SettingControl_Changed);
+        }
+
+        /// <summary>
+        /// 設定ボタンの有効状態を更新
+        /// </summary>
+        private void UpdateSetButtonState()
+        {
+            btnSet.Enabled = HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// 画面の内容と保管情報の差異を判定
+        /// </summary>
+        /// <returns>差異がある場合はtrue</returns>
+        private bool HasUnsavedChanges()
+        {
+            // Every setting that SetEventAlarmInfo takes from a control has to be compared here.
+            // ON/OFF項目
+            if ((rdoAlarmOn.Checked != _alarmInfo.AlarmDispFlag)
+                || (rdoAutoChangeOn.Checked != _alarmInfo.AutoLiveSwitchFlag)
+                || (rdoAutoMapChangeOn.Checked != _alarmInfo.AutoMapSwitchFlag))
+            {
+                return true;
+            }
+
+            // プルダウン項目
+            return !IsStoredValueSelected(cmbAudio, _alarmInfo.AlarmSoundOutStatus)
+                || !IsStoredValueSelected(cboSysncDispUnit, _alarmInfo.AutoLiveScreenCount)
+                || !IsStoredValueSelected(cboRebootInterval, _alarmInfo.AutoRetTime);
+        }
+
+        /// <summary>
+        /// 保管情報の値が選択されているかを判定
+        /// </summary>
+        /// <param name="comboBox">対象のコンボボックス</param>
+        /// <param name="storedValue">保管情報の値</param>
+        /// <returns>選択されている場合はtrue</returns>
+        private static bool IsStoredValueSelected(ComboBox comboBox, int storedValue)
+        {
+            // SelectedValue is null while nothing is selected, which counts as a difference.
+            object selected = comboBox.SelectedValue;
+            return (selected is int) && ((int)selected == storedValue);
+        }
+
         #endregion
     }
 }
